A caller that wants to add, update or delete a comment without blocking has to match each Begin call with its End call by hand, and a wrong match still compiles. Give client code awaitable forms of these three writes, leaving the service contract itself unchanged.

The contract offers its non-blocking writes only as Begin/End pairs. The comment on EndDelete says it must be handed the IAsyncResult from BeginDelete, but nothing in its signature enforces that. EndAdd, EndUpdate and EndDelete all take a System.IAsyncResult and return a long, so the compiler cannot tell them apart. That makes the writes the worst place to leave the pairing to each caller, and it is why I limit this to them.

I put the awaitable forms in a static class of extension methods beside the interface. Declaring Task-returning operations on the interface would force every implementation to supply them and would compete with the existing operations for the same names on the wire. Extension methods carry no contract attributes, so the service description stays as it is. Task.Factory.FromAsync already does the pairing, so each method only names its own Begin and End and passes its arguments through. It needs System.Threading.Tasks, so the target framework must be .NET 4 or later, which still has to be checked.

Take a filter f. Today a caller can write BeginDelete(f, null, null) and pass the result to EndAdd; that compiles and probably fails only at run time. With the new form the caller writes DeleteAsync(f) and gets a Task<long>; if the service answers 1, the task's result is 1. UpdateAsync(v, f) hands v and f to BeginUpdate in that order. Both have the same type, so swapping them still compiles, and I keep the contract's parameter names so that callers can use named arguments.

A fault raised by the End call ends up in the task and surfaces on await, while an exception thrown by the Begin call itself comes straight out of the extension method. A test with a fake service should pin down that each method calls its own pair exactly once, that UpdateAsync keeps values before filter, that the returned long arrives unchanged, and that a fault thrown from EndDelete leaves the task faulted. A client class that already has its own DeleteAsync keeps using it, because applicable instance methods win over extensions.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Portugal.Solicitadoria;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -88,4 +89,26 @@
         /// </summary>
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the writes. Their End methods share one signature, so each Begin is
+    /// paired with its own End here. These are client helpers, not operations of the contract.
+    /// </summary>
+    public static class ServiceComentarioGARLATORExtensions
+    {
+        public static Task<long> AddAsync(this IServiceComentarioGARLATOR pService, EntComentarioGARLATORRequest pValues)
+        {
+            return Task.Factory.FromAsync<EntComentarioGARLATORRequest, long>(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        public static Task<long> UpdateAsync(this IServiceComentarioGARLATOR pService, EntComentarioGARLATORRequest pValues, EntComentarioGARLATORRequest pFilter)
+        {
+            return Task.Factory.FromAsync<EntComentarioGARLATORRequest, EntComentarioGARLATORRequest, long>(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceComentarioGARLATOR pService, EntComentarioGARLATORRequest pFilter)
+        {
+            return Task.Factory.FromAsync<EntComentarioGARLATORRequest, long>(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
